The theme manager falls back to the first built-in theme without a word when asked for an unknown id, for example a stale saved choice. It also skips publishing the brushes silently when no application exists. Both cases, and each applied theme, should leave a trace.

Apply resolves the id with `Themes.Find(id) ?? Themes.All[0]`. This folds two different outcomes into one: the requested theme, or a silent substitute. At startup the id comes from a saved setting. A theme that has been renamed or removed since it was saved therefore ends up as the first built-in theme, and nothing says why the user's choice did not stick. The brush writes are also guarded by `Application.Current != null`. When that guard fails, Current is still set and ThemeChanged may still fire, but no Theme.* resource changes. Every DynamicResource consumer keeps its old colours and nothing reports it.

I want the fallback and the unpublished case to be visible in the trace output, plus one line per successful Apply naming the theme and whether listeners are notified. I use System.Diagnostics.Trace rather than Debug so the messages also reach listeners in release builds, where stale settings actually occur. TraceWarning fits the two abnormal paths and TraceInformation fits the routine one. Throwing on an unknown id would be wrong because the documented contract promises a fallback, and callers rely on Apply always producing a usable Current.

The `??` expression becomes an explicit null check, so the warning can name both the requested id and the fallback's Id. The id may itself be null, probably from an empty setting, so I print a "(null)" marker instead of an empty quote. Themes.Find still receives the id exactly as before, and the chosen theme, the brushes and the event are unchanged. The only new import is System.Diagnostics. The doc comment remains accurate: an unknown id still falls back to the first built-in theme. A test should attach a trace listener and check three things: an unknown id yields one warning naming both ids, a known id yields none, and Current is the same object as before in both cases.

For example, Apply("old-dark", false) with no such theme currently sets Current to Themes.All[0] and writes the brushes with no output. Afterwards it does the same, but also traces a warning that 'old-dark' is unknown and which theme replaced it, followed by an information line with that theme's id and "notify: False".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -28,7 +29,12 @@
     /// </summary>
     public static void Apply(string id, bool notify)
     {
-        Theme theme = Themes.Find(id) ?? Themes.All[0];
+        Theme theme = Themes.Find(id);
+        if (theme == null)
+        {
+            theme = Themes.All[0];
+            Trace.TraceWarning("ThemeManager: unknown theme id '{0}', falling back to '{1}'.", id ?? "(null)", theme.Id);
+        }
         Current = theme;
         if (Application.Current != null)
         {
@@ -45,6 +51,11 @@
             res["Theme.Item.Hover"] = Solid(theme.Text, 14);
             res["Theme.Caption.Hover"] = Solid(theme.Accent, 48);
         }
+        else
+        {
+            Trace.TraceWarning("ThemeManager: no application yet; brushes for theme '{0}' were not published.", theme.Id);
+        }
+        Trace.TraceInformation("ThemeManager: applied theme '{0}' (notify: {1}).", theme.Id, notify);
         if (notify) ThemeChanged?.Invoke(null, EventArgs.Empty);
     }
 
